Converting back through the multiplication converter throws, even for a single binding whose parameter supplies the factor and offset. An editable field that shows a scaled value therefore cannot write the user's entry to its source. Make single bindings work in both directions: the reverse must undo the forward calculation for the same parameter. Text should be read in the binding's culture. Input that is not a number, or a factor of zero, must yield no value instead of an exception or a meaningless number. Forward results stay as they are, and multi bindings may keep throwing on the way back.

The forward direction for a single binding computes factorIn * (valueIn - offsetIn), with factor and offset starting at 1 and 0 and then overridden from the parameter. The reverse direction is a bare NotImplementedException, and the header comment says as much. The formula is linear, though, and the same parameter is passed to ConvertBack, so everything needed for the inverse is already at hand. Only the calculation is missing: valueOut / factorIn + offsetIn.

The example in the comment shows it well. Value 10 with parameter "0.5,2" gives 0.5 * (10 - 2) = 4. Today, handing 4 back with that parameter throws. With the inverse in place it gives 4 / 0.5 + 2 = 10, the value that went in. With an empty parameter the defaults of 1 and 0 apply, and the number comes back unchanged, which matches the forward direction in that case.

The two directions must agree on what the parameter means. If I wrote a second copy of the parameter reading inside ConvertBack, the copies could drift, and a round trip would then quietly change the value. So I turn the existing reading into a private helper with out parameters, ReadFactorAndOffset, and call it from both sides. The reading itself stays in place, and Convert still applies the same formula to the same two numbers, so forward results do not move. Plain out parameters declared beforehand also match how the file already treats paramDouble.

Input on the way back is different in nature from input on the way forward. It often comes from a text box, so a string such as "abc" or an empty string is ordinary while someone is typing. Passing that to System.Convert.ToDouble would raise a FormatException, and as far as I know the binding engine does not catch exceptions from a converter, so a typo could take the window down. For strings I therefore use double.TryParse and return DependencyProperty.UnsetValue on failure. That is the marker Convert already returns for unusable input, and with it the binding should leave its source alone.

Culture matters here too. When a double result is shown as text, the binding formats it with its own culture, which is the one passed to the converter and may differ from the thread's current culture. Reading the text with the current culture could turn a decimal separator into a group separator and be off by a power of ten. So the string branch parses with the culture argument, allowing thousands separators so that grouped display formats can be read back. Values that are already numeric go through System.Convert.ToDouble as they do in Convert, which avoids a detour through text and any loss of digits.

A factor of zero has no inverse, since every forward value collapses to 0. Dividing would give infinity or NaN, and writing that to a source would be worse than writing nothing, so this case also returns UnsetValue. Null and objects that are not IConvertible end up there as well. I leave one thing alone: an IConvertible that cannot become a double, such as a DateTime, still throws from System.Convert.ToDouble, just as it does in the forward direction.

Multi bindings are another matter. There the factor and offset are themselves bound values, the second and third, and the reverse call receives only the product, the target types, the parameter and the culture. One number cannot be split back into three, and guessing the missing two would be wrong. That overload keeps throwing NotImplementedException, and I put the reason beside it so that the difference between the two forms does not look like an oversight. The header comment has to change as well, because its statement that reverse conversion throws is then true only for multi bindings.

The result of the reverse is a double whatever targetType says, as Convert also returns a double; turning it into an int or decimal source property is probably done by the binding engine, which is worth checking once with a real two-way binding. Tests should pin the round trip of 10 through "0.5,2", the reverse without a parameter, the text "1,5" under a German culture giving 1.5, UnsetValue for null, "abc" and a parameter of "0", and the multi overload still throwing.

@@ -2,7 +2,8 @@
  * Computes factor times (value minus offset) for single and multi bindings, following the same
  * argument scheme as the logarithm converter. Single bindings take factor and offset from a
  * comma-separated parameter, and multi bindings take them from the second and third values, with
- * defaults of 1 and 0. Reverse conversion throws.
+ * defaults of 1 and 0. Single bindings also convert back, as value divided by factor plus offset;
+ * reverse conversion of multi bindings throws.
  */
 using System;
 using System.Globalization;
@@ -21,8 +22,18 @@
                 return DependencyProperty.UnsetValue;
 
             var valueIn = System.Convert.ToDouble(value);
-            var factorIn = 1.0;
-            var offsetIn = 0.0;
+            double factorIn, offsetIn;
+            ReadFactorAndOffset(parameter, out factorIn, out offsetIn);
+
+            // Example: value 10 with parameter "0.5,2" gives 0.5 * (10 - 2) = 4.
+            return factorIn * (valueIn - offsetIn);
+        }
+
+        // Shared by both directions, so that a round trip always uses the same factor and offset.
+        private static void ReadFactorAndOffset(object parameter, out double factorIn, out double offsetIn)
+        {
+            factorIn = 1.0;
+            offsetIn = 0.0;
 
             var parameterString = System.Convert.ToString(parameter);
             if (!string.IsNullOrEmpty(parameterString))
@@ -37,14 +48,32 @@
                 if (parameters.Length > 1 && double.TryParse(parameters[1], out paramDouble))
                     offsetIn = paramDouble;
             }
-
-            // Example: value 10 with parameter "0.5,2" gives 0.5 * (10 - 2) = 4.
-            return factorIn * (valueIn - offsetIn);
         }
 
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // Text typed by the user is parsed with the binding's culture; input that is not a
+            // number yields UnsetValue instead of an exception.
+            double valueOut;
+            if (value is string)
+            {
+                if (!double.TryParse((string)value, NumberStyles.Float | NumberStyles.AllowThousands, culture, out valueOut))
+                    return DependencyProperty.UnsetValue;
+            }
+            else if (value is IConvertible)
+                valueOut = System.Convert.ToDouble(value);
+            else
+                return DependencyProperty.UnsetValue;
+
+            double factorIn, offsetIn;
+            ReadFactorAndOffset(parameter, out factorIn, out offsetIn);
+
+            // A factor of zero maps every value to 0, so there is nothing to convert back to.
+            if (factorIn == 0.0)
+                return DependencyProperty.UnsetValue;
+
+            // Example: value 4 with parameter "0.5,2" gives 4 / 0.5 + 2 = 10.
+            return valueOut / factorIn + offsetIn;
         }
 
         public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -67,6 +96,8 @@
 
         public override object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
+            // Factor and offset are bound values here and are not passed back, so the result
+            // cannot be split into its inputs again.
             throw new NotImplementedException();
         }
     }
